The user model exposes the resto display name, online store name, account name, address, phone and email only as separate values, any of which may be null. A screen that wants to show who the store is must pick a name and assemble the text itself.

Let views bind directly to three ready-made texts: the store's name (resto display name, then online store name, then account name), its phone and email on one line, and a multi-line header of name, address and contacts. Blank parts are skipped, surrounding spaces are trimmed, results are never null, and bound text refreshes when a source value changes.

The model is a flat set of observable fields. Setting Address raises PropertyChanged for Address and nothing else, and the same goes for Name, Phone, Email, NameOnlineStore and RestoDisplayName. The comment above the first field says plainly that each string is null until assigned. So the class offers three candidate names for the same store and no statement of which one wins, and anything that wants a store heading has to settle that question and handle the nulls on its own.

That decision belongs with the data. All the inputs are here, and so is the only mechanism that knows when one of them changes. If a view concatenates the values itself, it must also remember to listen to every one of them; forgetting one leaves a stale heading on screen after the user edits the profile.

I want three read-only properties. StoreTitle takes the first filled value of RestoDisplayName, NameOnlineStore and Name, in that order: the field that is explicitly a display name comes first, the online store's name is the next best description of the business, and the account name is the last resort. ContactLine joins Phone and Email with " - ". StoreHeader puts the title, the address and the contact line on separate lines.

The alternative the file itself suggests is to add more [ObservableProperty] fields and assign them whenever a source changes. I reject that, because it stores the same fact twice and lets the copy drift, and it would give callers a setter for something that should only ever follow from other values. Computed getters cannot disagree with their sources. The toolkit already in use has the matching attribute, NotifyPropertyChangedFor, which makes a generated setter raise PropertyChanged for dependent properties as well, so no hand-written change hooks are needed.

The dependency lists need care, since StoreHeader reads the other two. The notification is not transitive: announcing StoreTitle does not announce StoreHeader. The three name fields therefore name both StoreTitle and StoreHeader, Phone and Email name both ContactLine and StoreHeader, and Address names StoreHeader alone. Anyone who later makes a text read another field has to extend that field's list, so the comment at the top of the file should say so.

Take RestoDisplayName as null, NameOnlineStore as "  Corner Kitchen ", Name as "Account A", Address as "12 Main Street", Phone as "555 0100" and Email as an empty string. Today a binding can only get those six raw values, spaces and null included. With the new properties StoreTitle is "Corner Kitchen", ContactLine is "555 0100" with no dangling separator, and StoreHeader is three lines: the title, the address and the phone. On a model with nothing assigned, Address is still null as before, while all three new texts are empty strings, and StoreHeader contains no stray line breaks.

Blank handling sits in one small helper that drops null, empty and whitespace-only parts and trims the rest, so the three texts cannot differ in what they count as filled. It needs System.Linq and System.Collections.Generic. One harmless side effect is that changing Name while RestoDisplayName is filled announces StoreTitle although its value is the same; the binding just reads it again. Comparing old and new results to suppress that is not worth the extra state.

Existing use keeps working. The current-user actions build a new UserModel and assign it to the state, and TableMapOrderRowUi takes one in its constructor; no existing property changes its name, type or value, and the class keeps its implicit constructor. The visible difference is three extra public properties and the extra PropertyChanged events. If the model is serialized anywhere, get-only properties would probably appear in the output, so that still has to be checked before this ships.

Tests should pin the fallback order by clearing the names one at a time, including a whitespace-only RestoDisplayName, which must fall through to NameOnlineStore. They should cover ContactLine with both parts, either part and neither, and StoreHeader with the address missing. Most valuable is a test that subscribes to PropertyChanged, sets each of the six source properties in turn and asserts exactly which derived names are announced, since a forgotten attribute entry compiles cleanly and only shows up as text that fails to refresh.

@@ -3,9 +3,14 @@
  * CommunityToolkit source generator turns each [ObservableProperty] field into a public property
  * (for example _jwtToken into JwtToken) that raises PropertyChanged when its value changes, and
  * the class must stay partial for that generated code to attach.
+ * StoreTitle, ContactLine and StoreHeader are computed from those properties and hold no value of
+ * their own. Every field they read, directly or through each other, must name them in
+ * [NotifyPropertyChangedFor], or bound views will not refresh.
  */
 using Ralvelia.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -17,10 +22,13 @@
         /// None of the string fields has an initializer, so each is null until assigned.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(StoreTitle), nameof(StoreHeader))]
         private string _name;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ContactLine), nameof(StoreHeader))]
         private string _phone;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ContactLine), nameof(StoreHeader))]
         private string _email;
         [ObservableProperty]
         private string _myReferralCode;
@@ -29,10 +37,13 @@
         [ObservableProperty]
         private string _customWebsiteUrl;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(StoreTitle), nameof(StoreHeader))]
         private string _nameOnlineStore;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(StoreTitle), nameof(StoreHeader))]
         private string _restoDisplayName;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(StoreHeader))]
         private string _address;
         [ObservableProperty]
         private string _companyInfo;
@@ -75,5 +86,34 @@
         private int? _numberXanhConnector;
         [ObservableProperty]
         private int? _numberEmployeeMgtConnector;
+
+        /// <summary>
+        /// The name to show for the store: RestoDisplayName, else NameOnlineStore, else Name.
+        /// Empty, never null, when all three are blank.
+        /// </summary>
+        public string StoreTitle =>
+            FilledParts(RestoDisplayName, NameOnlineStore, Name).FirstOrDefault() ?? string.Empty;
+
+        /// <summary>
+        /// Phone and email on one line. The separator appears only when both are filled.
+        /// </summary>
+        public string ContactLine =>
+            string.Join(" - ", FilledParts(Phone, Email));
+
+        /// <summary>
+        /// Store title, address and contact line, one per line, without lines for blank parts.
+        /// </summary>
+        public string StoreHeader =>
+            string.Join(Environment.NewLine, FilledParts(StoreTitle, Address, ContactLine));
+
+        /// <summary>
+        /// Drops null, empty and whitespace-only parts and trims the others, keeping their order.
+        /// </summary>
+        private static IEnumerable<string> FilledParts(params string[] parts)
+        {
+            return parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+        }
     }
 }
